The firmware version status says what was found on a device, but what the user should do about it is written only in comments, and for some statuses not at all. Every screen that shows a status has to interpret it again, and interpretations can drift apart. Shared code should give one answer per status: up to date, update optional (minor), update recommended (major and critical), caution without an update to offer (unsupported and release candidate), firmware must be installed again (recovery), or unknown. Existing statuses must keep their names and values, and their descriptions should state the same advice.

FwVersionStatus describes the outcome of comparing a device's firmware with what is available. Its members carry two kinds of information. The name is usable by code, and the comment holds the practical meaning. "Recommended to update" stands under MajorVersionAvailable and CriticalVersionAvailable, but only as prose. No program can read it, so any form that wants to colour a row or word a hint has to turn the status into advice by itself.

The comments are also uneven. MinorVersionAvailable says that firmware exists and stops there, so a reader has to conclude from the missing sentence that the update is optional. UnsupportedVersion warns of a high risk but does not say whether anything can be installed. RecoveryVersion says that the device is in fail-safe condition without saying what follows from it. RcVersion only mentions beta testing. Two people writing two screens could fairly reach different conclusions for these four.

The numeric order does not help either. Counting from None as 0, MajorVersionAvailable is 2, MinorVersionAvailable is 3 and CriticalVersionAvailable is 4. A comparison such as "greater means more pressing" would place a minor update above a major one, and it would place RcVersion, at 7, above RecoveryVersion, at 6. Reordering the members to make that work is not acceptable, because the numbers may be stored or compared elsewhere. I leave the names, order and values of the status exactly as they are.

What I want is a second, smaller vocabulary that answers the user's question, and one function that goes from status to answer. FwUpdateAdvice holds the answers: Unknown, NotNeeded, Caution, Optional, Recommended and Required. GetUpdateAdvice is an extension method on FwVersionStatus, so a caller that already holds a status can ask it directly. It sits beside the status enum, where someone who introduces a new status is most likely to notice that advice is needed too.

I consider attributes on the enum members, read through reflection. That would keep the advice right at each member, but it costs a lookup at run time, and a forgotten attribute is only discovered when somebody asks for it. A plain switch is easier to read and to step through, and it groups the statuses that share an answer. A pair of booleans such as "available" and "recommended" is another option, but it cannot express the fail-safe case or the risky one without a third and a fourth flag, and then some combinations mean nothing.

Most of the mapping follows the present comments. LatestVersion says there is nothing to upgrade, so it gives NotNeeded. The major and critical statuses both say that updating is recommended, so they give Recommended. The minor status lacks that sentence while its neighbours have it, which I read as deliberate, so it gives Optional. None gives Unknown. The device configuration code returns None from at least one path, probably when it has nothing to compare, and telling the user that such a device is up to date would be wrong.

Three statuses need a judgement. UnsupportedVersion means the device already runs the highest number, so offering an update makes no sense, yet silence would hide the risk the comment describes. Caution covers exactly that. RcVersion gets the same answer: the firmware is meant for beta testing, and the status itself points to no newer version. RecoveryVersion gets Required, because a device in fail-safe condition needs working firmware installed again, which is stronger than a recommendation.

Two examples show the difference. Today a caller with MinorVersionAvailable has the value 3 and a comment without advice; with the method it gets FwUpdateAdvice.Optional. A caller with RecoveryVersion has the value 6 and a remark about fail-safe condition; with the method it gets FwUpdateAdvice.Required. In both cases the status itself is the same value as before, so a caller that never asks for advice sees no change at all.

An enum variable can hold a number that has no name, for instance 42 after a cast from stored data. The default branch returns Unknown for it, together with None. I prefer this to an exception, because the result is meant for display and a list of devices should not fail over one odd value. The price is that a status introduced later without a branch of its own also reads as Unknown. That is an honest answer until someone decides on a better one, and it is something a test can catch.

The comments on the status members have to move along with this. Each status that leads to an update or a warning gets a short statement that points at the matching advice, and the enum summary names GetUpdateAdvice as the place to ask. This keeps the prose and the switch from drifting apart silently, since the references name real members and a rename that misses them can surface as a documentation warning where XML documentation is built.

A test should pin the full table: all eight statuses with their expected advice, plus an unnamed value such as 42 that yields Unknown. It is also worth looping over every defined status and asserting that only None gives Unknown, so that a future member without advice fails at once. The existing numbers from 0 to 7 deserve an assertion too. What still has to be checked is whether another type called FwUpdateAdvice already exists in the shared namespace, though that seems unlikely. Moving the screens over to the method is separate work and can happen one at a time.

@@ -35,8 +35,15 @@
         PoE
     }
 
+    /// <summary>
+    /// Result of comparing the device firmware with the available firmware
+    /// <para>Use <see cref="FwVersionStatusExtensions.GetUpdateAdvice"/> to learn what to do about it</para>
+    /// </summary>
     public enum FwVersionStatus
     {
+        /// <summary>
+        /// Status is not known, see <see cref="FwUpdateAdvice.Unknown"/>
+        /// </summary>
         None,
 
         /// <summary>
@@ -46,36 +53,98 @@
 
         /// <summary>
         /// There is firmware with Major, Minor version available
-        /// Recommended to update
+        /// Recommended to update, see <see cref="FwUpdateAdvice.Recommended"/>
         /// </summary>
         MajorVersionAvailable,
 
         /// <summary>
         /// There is firmware with Minor version available
+        /// Update is up to the user, see <see cref="FwUpdateAdvice.Optional"/>
         /// </summary>
         MinorVersionAvailable,
 
         /// <summary>
         /// There is fix-patch version available
-        /// Recommended to update
+        /// Recommended to update, see <see cref="FwUpdateAdvice.Recommended"/>
         /// </summary>
         CriticalVersionAvailable,
 
         /// <summary>
         /// Current version is the highest number version
         /// High risk of the lack of supported capabilities, CLI/SLI bugs
+        /// There is no update to offer, see <see cref="FwUpdateAdvice.Caution"/>
         /// </summary>
         UnsupportedVersion,
 
         /// <summary>
         /// The device firmware is in fail-safe condition
+        /// Firmware has to be installed again, see <see cref="FwUpdateAdvice.Required"/>
         /// </summary>
         RecoveryVersion,
 
         /// <summary>
         /// Release candidate version, used for beta testing
+        /// There is no update to offer, see <see cref="FwUpdateAdvice.Caution"/>
         /// </summary>
         RcVersion,
+    }
+
+    /// <summary>
+    /// What the user should do about a <see cref="FwVersionStatus"/>
+    /// </summary>
+    public enum FwUpdateAdvice
+    {
+        /// <summary>
+        /// Version status is not known, nothing can be advised
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Firmware is up to date
+        /// </summary>
+        NotNeeded,
+        /// <summary>
+        /// There is no update to offer, but the user should know about the risk of this firmware
+        /// </summary>
+        Caution,
+        /// <summary>
+        /// Newer firmware is available, installing it is up to the user
+        /// </summary>
+        Optional,
+        /// <summary>
+        /// Newer firmware is available and should be installed
+        /// </summary>
+        Recommended,
+        /// <summary>
+        /// Firmware has to be installed again to leave the fail-safe condition
+        /// </summary>
+        Required,
+    }
+
+    public static class FwVersionStatusExtensions
+    {
+        /// <summary>
+        /// Values without advice of their own give <see cref="FwUpdateAdvice.Unknown"/>
+        /// </summary>
+        public static FwUpdateAdvice GetUpdateAdvice(this FwVersionStatus status)
+        {
+            switch (status)
+            {
+                case FwVersionStatus.LatestVersion:
+                    return FwUpdateAdvice.NotNeeded;
+                case FwVersionStatus.UnsupportedVersion:
+                case FwVersionStatus.RcVersion:
+                    return FwUpdateAdvice.Caution;
+                case FwVersionStatus.MinorVersionAvailable:
+                    return FwUpdateAdvice.Optional;
+                case FwVersionStatus.MajorVersionAvailable:
+                case FwVersionStatus.CriticalVersionAvailable:
+                    return FwUpdateAdvice.Recommended;
+                case FwVersionStatus.RecoveryVersion:
+                    return FwUpdateAdvice.Required;
+                default:
+                    return FwUpdateAdvice.Unknown;
+            }
+        }
     }
 }
 
